The line class states the same facts in several places. Both constructors repeat the same series of assignments and keep the line geometry twice, once in a private field and once in the public property. The degrees-to-radians conversion and the Z axis are written out separately for the endpoints and for the coordinate system, and the X direction vector is called axisY. A later correction to one copy could easily miss the other, so the endpoints and the frame would disagree. Each of these should be stated once, under clear names, with every public member, result and constructor behaviour staying as it is today.

This class describes one line in two ways: as a centre, a length and a rotation in degrees, and as a geometry object built from those same values. The arithmetic in it is small, but several pieces appear twice, and the copies have to agree for the class to make sense. I want each rule to exist once, without changing what anyone gets back.

The clearest repetition is in the constructors. Both build a Models.LineGeometry from sPos, l and rotation, store it in _lg, copy _lg into Geometry, and then set Point, Length and Rotation. The one real difference is that the overload taking a parent also writes sPos to Position.LocalPoint. That difference is easy to miss among five lines that are otherwise the same.

The tempting shortcut is to let the constructor without a parent call the other one with null. I reject it, because that would start writing Position.LocalPoint for parentless lines, which the present code does not do. What Position holds when the base receives null is defined in the base class, so that shortcut could change state or even fail. A private method holding only the common assignments, SetLine, keeps the two base calls and the one differing assignment visible.

In the overload with a parent, I write Position.LocalPoint first and call SetLine afterwards. Today LocalPoint is written after Geometry but before Point, Length and Rotation. Keeping it ahead of Rotation matters slightly, since both Position and Rotation come from the base class and their setters might interact. Geometry belongs to this class and has a private setter, so swapping it with LocalPoint probably has no observable effect.

The _lg field then has no purpose. It starts as null, is filled in each constructor and is immediately copied into Geometry, whose setter is private. Two references to the same object only raise the question of which one is authoritative. With SetLine assigning Geometry directly, the property is the single holder, and since the field is private no caller can depend on it.

The second repetition is the angle. GetLinePoints and GetCoordinateSystem each compute Rotation times System.Math.PI over 180 into a local called rot. I move that expression unchanged into a private property, RotationInRadians. It is computed on every read rather than stored, because Rotation is assigned through the base class and a stored radian value could fall behind it. I also keep the order of multiplication and division, so the result is the same double as before, not merely a close one.

Both methods also build the vector (0, 0, 1). A static shared vector looks like the natural home for it, but RotateAngleAxis is called as a statement and its receiver is then used as the rotated direction, so vectors here are changed in place. If Vector3 is a reference type, a shared axis could be altered by whoever receives it, and RotationMatrix3 might keep hold of it. CreateZAxis therefore returns a new vector each time, which is what the two methods effectively do now.

Inside GetLinePoints the direction starts as (1, 0, 0) yet is named axisY, which misleads anyone checking the maths. I call it direction. The offset, direction times half of Length, is written out for both endpoints, so I compute it once as halfLine and subtract and add it. I considered deriving the direction from GetCoordinateSystem instead, so that only one rotation path would remain. That would rely on the matrix and RotateAngleAxis sharing a sign convention and rounding identically, which is not worth assuming in a change meant to preserve results.

Take a line centred at (1, 2, 0) with length 4 and rotation 0. At present rot is 0, axisY stays (1, 0, 0), and the offset (2, 0, 0) is computed twice, giving (-1, 2, 0) and then (3, 2, 0). Afterwards RotationInRadians is 0, halfLine is (2, 0, 0), and the list holds the same two points in the same order. With rotation 90, both forms pass about 1.5708 radians to the same rotation call around the same axis, so the endpoints match there too, including whatever small rounding the call leaves in the X component.

The order of the two points deserves care. The splitting code in the environment class reads this list and also uses the line's coordinate system and its inverse to move polygons into and out of the line's frame. It creates a splitting line through the constructor without a parent, with a length of 20000. The minus end therefore has to stay first, and GetCoordinateSystem must keep returning a rotation about Z with a zero translation, built afresh on each call. Signatures and return types stay as they are, so that code needs no adjustment.

GetLine3D has a milder form of the same problem: it spells out this.Geometry.StartPoint and this.Geometry.EndPoint three times each to copy the coordinates. Two locals make it readable. I still copy X, Y and Z into new vectors rather than handing the stored points on, because the segment is given its own vectors today and should keep getting them. It continues to read from Geometry and not from the computed endpoints; merging those two sources would be a change in behaviour, not a tidy-up.

Tests should pin the results, not the helpers. I would check the endpoints and their order at rotation 0 and, with a tolerance, at 90 and at a negative angle, plus a zero-length line, where both points equal the centre. A line built with a parent should have Position.LocalPoint equal to sPos, while one built without a parent should keep whatever the base leaves there. Finally, changing a vector returned by one call to GetLinePoints should not affect the next call, which guards against someone later turning the endpoints into shared instances.

@@ -14,7 +14,6 @@
 {
     public class LineObject : SimulationObject, ICopy<LineObject>
     {
-        private Models.LineGeometry _lg = null;
         /// <summary>
         /// Total length; the two endpoints lie half of it on each side of Point.
         /// </summary>
@@ -22,8 +21,12 @@
         public Vector3 Point { get; private set; }
         public LineSegment3 GetLine3D()
         {
-            return new LineSegment3(new Vector3(this.Geometry.StartPoint.X, this.Geometry.StartPoint.Y, this.Geometry.StartPoint.Z), 
-                new Vector3(this.Geometry.EndPoint.X, this.Geometry.EndPoint.Y, this.Geometry.EndPoint.Z));
+            var start = this.Geometry.StartPoint;
+            var end = this.Geometry.EndPoint;
+
+            return new LineSegment3(
+                new Vector3(start.X, start.Y, start.Z),
+                new Vector3(end.X, end.Y, end.Z));
         }
 
         /// <summary>
@@ -48,17 +51,16 @@
         /// </summary>
         public List<Vector3> GetLinePoints()
         {
-            Vector3 axisY = new Vector3(1, 0, 0);
-            double rot = this.Rotation * System.Math.PI / 180;
-            var axisZ = new Vector3(0, 0, 1);
-            axisY.RotateAngleAxis(rot, axisZ);
+            var direction = new Vector3(1, 0, 0);
+            direction.RotateAngleAxis(this.RotationInRadians, CreateZAxis());
 
-            var points = new List<Vector3>();
+            var halfLine = direction * (Length / 2.0f);
 
-            points.Add(Point - axisY * (Length / 2.0f));
-            points.Add(Point + axisY * (Length / 2.0f));
-
-            return points;
+            return new List<Vector3>
+            {
+                Point - halfLine,
+                Point + halfLine
+            };
         }
 
         /// <summary>
@@ -68,11 +70,7 @@
         public LineObject(Vector3 sPos, float l, float rotation):
             base(null)
         {
-            _lg = new Models.LineGeometry(sPos, l, rotation);
-            this.Geometry = _lg;
-            this.Point = sPos;
-            this.Length = l;            
-            this.Rotation = rotation;
+            SetLine(sPos, l, rotation);
         }
 
         /// <summary>
@@ -81,12 +79,36 @@
         public LineObject(ISimulatable parent, Vector3 sPos, float l, float rotation):
             base(parent)
         {
-            _lg = new Models.LineGeometry(sPos, l, rotation);
-            this.Geometry = _lg;
             this.Position.LocalPoint = sPos;
+            SetLine(sPos, l, rotation);
+        }
+
+        /// <summary>
+        /// Common part of both constructors: the geometry and the centre, length and rotation are
+        /// always set from the same values. Position.LocalPoint is not set here.
+        /// </summary>
+        private void SetLine(Vector3 sPos, float l, float rotation)
+        {
+            this.Geometry = new Models.LineGeometry(sPos, l, rotation);
             this.Point = sPos;
             this.Length = l;
-            this.Rotation = rotation;                       
+            this.Rotation = rotation;
+        }
+
+        /// <summary>
+        /// Rotation is kept in degrees; the vector and matrix rotations take radians.
+        /// </summary>
+        private double RotationInRadians
+        {
+            get { return this.Rotation * System.Math.PI / 180; }
+        }
+
+        /// <summary>
+        /// Returns a new vector on every call, because vectors can be changed in place.
+        /// </summary>
+        private static Vector3 CreateZAxis()
+        {
+            return new Vector3(0, 0, 1);
         }
 
         /// <summary>
@@ -94,10 +116,8 @@
         /// </summary>
         public RigidTransformation3 GetCoordinateSystem()
         {            
-            double rot = this.Rotation * System.Math.PI / 180;            
-            var RotMatrZ = new RotationMatrix3(rot, new Vector3(0, 0, 1));
-            var CsLst = new RigidTransformation3(new Vector3(), RotMatrZ);
-            return CsLst;
+            var rotationAboutZ = new RotationMatrix3(this.RotationInRadians, CreateZAxis());
+            return new RigidTransformation3(new Vector3(), rotationAboutZ);
         }
 
         public RigidTransformation3 GetInvertedCoordinateSystem()
